When a Target's depth-first or breadth-first walk reaches one of its Sections and that Section is null or hands back an enumerator of an unexpected type, the walk fails with a bare NullReferenceException. That message names no node, so it is hard to tell which Target or Section broke the traversal. Both deep walks should instead fail with a clear error that names the Target, the Section and the enumerator type they got.

Both deep enumerators for a Target descend into each Section the same way. They take the Section at the current slot, read its enumerator, and cast it with `as`. In TargetTypeDFSEnumerator.Current this is `childNode.DFSEnumerator as SectionTypeDFSEnumerator`, and MoveNext is called on the result straight away. In TargetTypeBFSEnumerator.MoveNext it is `childNode.BFSEnumerator as SectionTypeBFSEnumerator`, and `m_haveValidChildren` is read from the result straight away. The cast gives null if the Section's enumerator is some other type, which can probably happen with a type derived from SectionType that overrides the enumerator property. The next member access then throws a NullReferenceException. A null entry in the Section list fails the same way, one step earlier, at `childNode.DFSEnumerator` or `childNode.BFSEnumerator`. In each case the caller gets no Target name, no Section name and no type name.

I keep the `as` cast but check its result. If it is null, I throw an InvalidOperationException that names the Section, the owning Target and the runtime type of the enumerator that came back, or "null" if there was none. Before reading the enumerator, I also check the Section entry itself and report its position under the Target. I considered a hard cast instead. It would give an InvalidCastException naming the two types, but it still would not say which Section or Target was being walked, and it would not cover a null entry. InvalidOperationException matches what these enumerators already throw for a disposed object or for BFS slots with no child enumerator.

Take a Target "Controller" with one Section "Hardware" whose DFS enumerator is not a SectionTypeDFSEnumerator. A DFS walk returns Controller at index 0. The next MoveNext moves to index 1 and reads Current, which today dies with the generic null-reference message. With the check, the error says that Section 'Hardware' under Target 'Controller' returned an unsupported DFS enumerator, followed by the type name. The BFS walk returns Controller at index 0 and Hardware at index 1. At index 2, which equals m_sectionStartBFSIndex, it fails today while reading m_haveValidChildren, and with the check it fails with the same kind of message ending in BFS. Because the DFS MoveNext reads Current itself, a plain walk that only calls MoveNext also gets the new error instead of the null-reference one.

Normal trees do not change. When the cast succeeds and the entry is not null, the code follows the same path and the same index bookkeeping as before. When the exception is thrown, m_sectionEnumerator is left null, so a later read of DFS Current retries the same slot and throws the same clear error rather than reading stale state. m_target is still set at these points, because both are reached only after m_target.Section has already been read.

A test should derive a Section whose DFSEnumerator and BFSEnumerator return a different enumerator type, attach it under a Target, and run both traversals, for example through TraverseNodes. It should assert an InvalidOperationException whose message contains both node names. A second case should put a null into the Section list and check that the message reports the position.

@@ -302,7 +302,14 @@
                     return m_sectionEnumerator.Current;
                 }
                 var childNode = m_target.Section.ElementAt(m_index - m_sectionStartIndex);
-                m_sectionEnumerator = childNode.DFSEnumerator as SectionTypeDFSEnumerator;
+                if (childNode == null) {
+                    throw new InvalidOperationException("Target '" + m_target.Name + "' has a null Section entry at position " + (m_index - m_sectionStartIndex));
+                }
+                var childEnumerator = childNode.DFSEnumerator;
+                m_sectionEnumerator = childEnumerator as SectionTypeDFSEnumerator;
+                if (m_sectionEnumerator == null) {
+                    throw new InvalidOperationException("Section '" + childNode.Name + "' under Target '" + m_target.Name + "' returned an unsupported DFS enumerator " + (childEnumerator == null ? "null" : childEnumerator.GetType().Name));
+                }
                 m_sectionEnumerator.MoveNext();
                 return m_sectionEnumerator.Current;
             }
@@ -415,7 +422,14 @@
         if (m_index >= m_sectionStartBFSIndex && m_index < m_end) {
             do {
                 var childNode = m_target.Section.ElementAt(m_index - m_sectionStartBFSIndex);
-                m_sectionEnumerator = childNode.BFSEnumerator as SectionTypeBFSEnumerator;
+                if (childNode == null) {
+                    throw new InvalidOperationException("Target '" + m_target.Name + "' has a null Section entry at position " + (m_index - m_sectionStartBFSIndex));
+                }
+                var childEnumerator = childNode.BFSEnumerator;
+                m_sectionEnumerator = childEnumerator as SectionTypeBFSEnumerator;
+                if (m_sectionEnumerator == null) {
+                    throw new InvalidOperationException("Section '" + childNode.Name + "' under Target '" + m_target.Name + "' returned an unsupported BFS enumerator " + (childEnumerator == null ? "null" : childEnumerator.GetType().Name));
+                }
                 if (m_sectionEnumerator.m_haveValidChildren) {
                     m_sectionEnumerator.MoveNext();
                     m_sectionEnumerator.MoveNext();
